A stream property record can carry frame bytes in two different ways: a managed array (RvBuffer) or a native address (RvBufferPtr), with DataSize giving the length. The video and audio data notifications fill the array, while the render path reads the pointer. Every consumer has to work out for itself which one is populated and copy the bytes by hand. I'd like the record to say whether it holds usable frame data and to copy that data into a caller's array from whichever source is set. The copy must never go past the data size or the destination.

The class is a plain settable record. For frame payloads it exposes two unrelated slots. RvBuffer is a byte array, and RvBufferPtr is an nint whose doc comment says nothing in the class reads or frees the memory it points at. DataSize is a separate Int32. Nothing ties these three together.

In the program the producer side sets RvBuffer and DataSize for video and audio data. The render view model tests RvBufferPtr against IntPtr.Zero and hands the pointer straight to a bitmap write. So the record already serves both shapes, but the knowledge of which shape a given instance holds lives outside it. Any new consumer that wants the bytes as an array has to repeat the same checks. Those are a null check on the array, a zero check on the pointer, and a bound against DataSize and against its own buffer. That duplicated branching is the gap I want to close inside the record itself.

I plan two members. The first is a read-only HasFrameData property. It is true when DataSize is positive and either RvBuffer is non-null or RvBufferPtr is not IntPtr.Zero. The second is CopyFrameData(byte[] destination), which returns the number of bytes copied. When RvBuffer is set it wins, because it is managed and its length can be checked. The count is the smallest of DataSize, destination.Length and RvBuffer.Length, and the copy uses Array.Copy. Otherwise the bytes come from the pointer through Marshal.Copy. For the pointer, the count is the smaller of DataSize and destination.Length, because a native address carries no length of its own. That needs System.Runtime.InteropServices, so the import becomes part of the work.

I considered exposing a span over the native memory instead. That needs unsafe code, which the class does not use, and it would hand out a view whose lifetime the record does not control. I also considered an allocating accessor that returns a fresh array. It is easy to add later, but copying into a caller-owned array lets a render loop reuse one buffer per frame, and that matters for video. I am not touching Equals or GetHashCode. They deliberately ignore frame data, and this change does not alter what two records being equal means.

There are a few edge cases. A null destination is a programming error, so it throws ArgumentNullException rather than silently returning 0. A record without frame data returns 0 before any copy is attempted. This covers notifications like the data-ended or timeout ones, which set only PropertyName and leave DataSize at 0 and both buffers empty. It also stops a stray pointer with DataSize 0 from being touched. A negative DataSize is caught by the same positive check. If RvBuffer is shorter than DataSize, the copy stops at the array's end instead of throwing. The returned count tells the caller it got less than DataSize.

Here are two examples. Take a record with RvBuffer of length 8 and DataSize 6, and a destination of length 10. Today the record offers nothing, and the caller writes its own Array.Copy. With the new members, HasFrameData is true and CopyFrameData copies 6 bytes and returns 6. Now take a record with RvBuffer null, RvBufferPtr zero and DataSize 100. HasFrameData is false and CopyFrameData returns 0 without touching the destination. A naive caller-side Marshal.Copy on that zero pointer would throw ArgumentNullException.

Some comments become false and need fixing. The RvBufferPtr doc says nothing in the class reads the memory it points to. After this change CopyFrameData does read it, though still nothing frees it. That comment has to say both. The file header lists the frame fields and should also mention that the record can report and copy its frame bytes. None of the existing property names change, so every object-initializer use in the stream model and both view models still compiles as it does today. The render path keeps reading RvBufferPtr directly.

A test should cover these cases. The array path must clamp to each of DataSize, the destination length and the array length in turn. A record with no data, including a non-zero pointer with DataSize 0, must return 0. A null destination must throw. Preference for RvBuffer when both sources are set should be shown with a pinned array whose address is also stored in RvBufferPtr but whose contents differ from RvBuffer. The pointer path can use memory from Marshal.AllocHGlobal, filled with known bytes and freed afterwards. The test should check that exactly min(DataSize, destination length) bytes arrive.

The copy does not validate that DataSize fits the memory behind the pointer. That is the same trust the bitmap write already places in DataSize, and the record cannot know more. I state it in the method's doc so callers know the pointer path relies on DataSize being accurate.

@@ -2,9 +2,11 @@
  * A record like BeamOpProperty with frame fields added: a byte array and a native pointer for the
  * buffer, a size, codec, timestamp, width, height, rotation and key-frame flag, plus received,
  * decoded and size counters. Equality and hashing look only at the property name and the boolean
- * value.
+ * value. The record can report whether it holds frame bytes and copy them out of whichever buffer
+ * is set.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace Windows_Receiver_Test.Model
 {
@@ -27,11 +29,27 @@
         public string Vendor { get; set; }
         public byte[] RvBuffer { get; set; }
         /// <summary>
-        /// Holds a native address beside RvBuffer; nothing in this class reads or frees the memory
-        /// it points to.
+        /// Holds a native address beside RvBuffer; CopyFrameData reads up to DataSize bytes from it
+        /// when RvBuffer is null, but nothing in this class frees the memory it points to.
         /// </summary>
         public nint RvBufferPtr { get; set; }
         public Int32 DataSize { get; set; }
+
+        /// <summary>
+        /// True when DataSize is positive and either RvBuffer or RvBufferPtr supplies the bytes.
+        /// </summary>
+        public bool HasFrameData
+        {
+            get
+            {
+                if (DataSize <= 0)
+                {
+                    return false;
+                }
+
+                return (RvBuffer != null) || (RvBufferPtr != IntPtr.Zero);
+            }
+        }
         public Int32 VideoCodec { get; set; }
         public UInt64 Timestamp { get; set; }
         public Int32 Width { get; set; }
@@ -72,6 +90,39 @@
         public UInt32 Size { get; set; }
 
         /// <summary>
+        /// Copies the frame bytes into destination, taking them from RvBuffer when it is set and from
+        /// RvBufferPtr otherwise. At most DataSize bytes are copied, and never more than destination
+        /// or RvBuffer holds; the pointer path trusts DataSize to fit the native memory. Returns the
+        /// number of bytes copied, or 0 when HasFrameData is false.
+        /// </summary>
+        public Int32 CopyFrameData(byte[] destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            if (!HasFrameData)
+            {
+                return 0;
+            }
+
+            Int32 count = Math.Min(DataSize, destination.Length);
+
+            if (RvBuffer != null)
+            {
+                count = Math.Min(count, RvBuffer.Length);
+                Array.Copy(RvBuffer, destination, count);
+            }
+            else
+            {
+                Marshal.Copy(RvBufferPtr, destination, 0, count);
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Hashes the same two fields that Equals compares, so equal records hash alike.
         /// </summary>
         public override int GetHashCode()
